The lobby tests mostly check one player at a time. Several things that matter to players have no test. Nothing checks that the room card count drops after a room is made, or that logging in again under the same name returns to the same account with the spent card still spent. Nothing checks that two seated players see each other's names. Nothing covers what happens to a guest when the owner dismisses the room, or that a dismissed room's number stops working. These are the points where the client and the server most easily disagree, so they should be covered.

The class drives the lobby through Host instances that share one Server started with "--cards 1". Every test logs in under a fresh eight-character name from Id(), so each gets a new account holding one room card. The existing tests cover login, the account header, creating and dismissing a room, joining by number, settings, feedback, the panels and the back key.

There are two kinds of gap. The first is about the account over time. TheAccountIsShown checks that a fresh account reads cardCountText "1". CreateRoomOpensTheTable_NoRoomCardShowsItsTip shows that a second room is refused with the no-card tip. But no test looks at the count after the card is used, and the one test that logs in twice under the same name, VolumesAreKeptAcrossARestart, checks only the saved slider values. The header comment explains that fresh names are used so that each test gets its own account. That implies the server keys accounts by name, yet nothing checks it.

The second kind is about two players at a table. JoinByNumber takes the guest as far as the table and checks only that "PlayerName" appears. The owner's screen is never read after the guest joins, and dismissing a room is only ever tried with the owner alone.

For the count, the smallest sharpening is in the create-room test. After jiesan the test already waits for OnClickCreateRoomButton to come back. I can assert that the screen this wait returns holds cardCountText "0". The card is probably taken when the room is created, so by the time the lobby is back the header should already show 0. The later tip check stays as it is.

For the account, I want a new test. It logs in under a name, reads the uid with the same "ID:([0-9]+)" pattern the feedback test uses, spends the card by creating and dismissing a room, and quits. The quit follows the pattern of the volume test: Send("quit"), then Assert.True(Exited(10)). It then logs in again under the same name without passing Data. Leaving out Data matters here. The volume test passes Data to carry local settings, but the ID and the card count should come from the server and not from anything saved on the client. If the first session shows IpText "ID:42", the second must show exactly IpText "ID:42" and cardCountText "0". Under the present tests nothing would fail if the server handed out a new ID and a new card on every login.

To keep that test honest in the other direction, it also logs in under a different fresh name. That screen must not contain IpText "ID:42" and must show cardCountText "1". I include the closing quote in the ID check, so an uid of 42 is not confused with 420.

Four tests will now open a table, and each would repeat the same two lines of click-and-regex. So I am adding a static CreateRoom(Host) helper next to Id(). It sends the create click, waits for the table title and returns the six digits. It also asserts that the result matches ^[0-9]{6}$. That guard is worth having on its own. Today, if the regex in JoinByNumber missed, room would be "". The missing-room branch would still type 999999, the final loop would type nothing, and the last WaitFor would search for the bare prefix roomID "房间号:. The test would then fail far from the real cause. With the helper, a title of 房间号:123456 returns "123456", and a malformed title fails at once. JoinByNumber switches to the helper. Its digit-by-digit checks on the entry panel stay as they are, because those checks are the point of that test. A second helper, EnterRoomNumber, opens PanelEnterRoom and types a whole number. Only the new tests use it.

I did consider putting the dismiss scenarios inside JoinByNumber. That test already has two hosts and a seated guest. But it would become a long chain where one failure hides everything after it. Separate facts also read better in the runner. So the new scenarios are separate tests, and JoinByNumber gains only what belongs to joining: a check that both players see each other.

For that check, JoinByNumber needs the names. It now keeps ownerName and guestName in locals instead of calling Id() inline. After the guest is seated, the test waits for "\"" + ownerName + "\"" on the guest's screen and for "\"" + guestName + "\"" on the owner's, and each screen must still show PlayerName. I use WaitFor rather than Show, because the owner's table probably learns of the guest through a server push that can lag behind the guest's own screen. The owner's name cannot appear on the guest's screen from the guest's own lobby header, so the check cannot pass by accident. The same holds the other way round.

DismissingTheRoomSendsTheGuestBack seats a guest and has the owner click jiesan. It then waits on the guest's screen with gone: true for the table title, the same form the login test uses for loadingObj. The returned screen must show OnClickCreateRoomButton [b] and cardCountText "1". The last assertion records that joining costs the guest nothing. The existing comment that the first room used the account's only card fits this: the creator pays.

ADismissedRoomNumberNoLongerExists creates and dismisses a room, then has a second account enter that number. It must get the same "房间不存在" tip that JoinByNumber expects for a number never used, and it must not end up at a table with that number. The gone and DoesNotContain checks name the specific room, so they cannot be confused with any other text.

Tests in one xUnit class run one after another. That matters, because a new room could otherwise take the freed number between the dismiss and the guest's entry. Sharing the fixture keeps this safe. Every new test still uses fresh names, so the cards of other tests stay untouched. The second login in the account test, like the second login in the volume test, is a deliberate reuse of a name, and I am adding a sentence to the header comment so that nobody "fixes" it back to Id().

Nothing existing is loosened. Every present assertion remains, and the new ones only add demands. The new code uses only what the file already calls: Send, Show, WaitFor with and without gone, LoggedIn, Exited, Regex and the Xunit asserts.

@@ -3,7 +3,8 @@
  * Server, sends text commands (click, type, slide, key, quit) and checks the screen text that Show
  * and WaitFor return. The LobbyServer fixture creates the server once for the class, and every new
  * account on it starts with one room card. For that reason each test logs in under a fresh random
- * name, so it gets its own account and its own card.
+ * name, so it gets its own account and its own card. A test that logs in twice under the same name
+ * does so on purpose, to check what the account keeps from one login to the next.
  */
 using System;
 using System.IO;
@@ -39,6 +40,22 @@
         // Eight hex digits of a new Guid give a name no earlier test has used, so the account is
         // new.
         return Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    static string CreateRoom(Host owner)
+    {
+        // The table's title reads 房间号 (room number) followed by the six-digit number.
+        owner.Send("click OnClickCreateRoomButton");
+        string room = Regex.Match(owner.WaitFor("roomID \"房间号:"), "房间号:([0-9]{6})").Groups[1].Value;
+        Assert.Matches("^[0-9]{6}$", room);
+        return room;
+    }
+
+    static void EnterRoomNumber(Host guest, string number)
+    {
+        guest.Send("click OnClickJoinRoomButton");
+        guest.WaitFor("PanelEnterRoom(Clone)");
+        foreach (char digit in number) guest.Send("click " + digit);
     }
 
     [Fact]
@@ -73,6 +90,38 @@
     }
 
     [Fact]
+    public void TheSameNameReturnsToTheSameAccount()
+    {
+        string name = Id();
+        string uid;
+        using (Host host = Host.LoggedIn(server, name))
+        {
+            uid = Regex.Match(host.Show(), "ID:([0-9]+)").Groups[1].Value;
+            Assert.NotEqual("", uid);
+            // Spending the account's only card lets the second login show whether it was kept.
+            CreateRoom(host);
+            host.Send("click jiesan");
+            host.WaitFor("OnClickCreateRoomButton");
+            host.Send("quit");
+            Assert.True(host.Exited(10));
+        }
+        using (Host again = Host.LoggedIn(server, name))
+        {
+            // No Data is passed, so the ID and the card count can only come from the server.
+            string screen = again.Show();
+            Assert.Contains("IpText \"ID:" + uid + "\"", screen);
+            Assert.Contains("cardCountText \"0\"", screen);
+        }
+        using (Host other = Host.LoggedIn(server, Id()))
+        {
+            // A different name is a different account, with its own ID and its own card.
+            string screen = other.Show();
+            Assert.DoesNotContain("IpText \"ID:" + uid + "\"", screen);
+            Assert.Contains("cardCountText \"1\"", screen);
+        }
+    }
+
+    [Fact]
     public void CreateRoomOpensTheTable_NoRoomCardShowsItsTip()
     {
         using (Host host = Host.LoggedIn(server, Id()))
@@ -82,7 +131,8 @@
             string table = host.WaitFor("roomID \"房间号:");
             Assert.Contains("jiesan [b]", table);
             host.Send("click jiesan");
-            host.WaitFor("OnClickCreateRoomButton");
+            // Back in the lobby, the count shows that the room used the account's only card.
+            Assert.Contains("cardCountText \"0\"", host.WaitFor("OnClickCreateRoomButton"));
             Thread.Sleep(3100);
             // The first room used the account's only card, so creating another after dismissing it
             // shows the tip that the player lacks room cards.
@@ -94,11 +144,12 @@
     [Fact]
     public void JoinByNumber()
     {
-        using (Host owner = Host.LoggedIn(server, Id()))
-        using (Host guest = Host.LoggedIn(server, Id()))
-        {
-            owner.Send("click OnClickCreateRoomButton");
-            string room = Regex.Match(owner.WaitFor("roomID \"房间号:"), "房间号:([0-9]{6})").Groups[1].Value;
+        string ownerName = Id();
+        string guestName = Id();
+        using (Host owner = Host.LoggedIn(server, ownerName))
+        using (Host guest = Host.LoggedIn(server, guestName))
+        {
+            string room = CreateRoom(owner);
             guest.Send("click OnClickJoinRoomButton");
             guest.WaitFor("PanelEnterRoom(Clone)");
             foreach (string digit in new[] { "1", "2", "3" }) guest.Send("click " + digit);
@@ -118,6 +169,45 @@
             // room.
             foreach (char digit in room) guest.Send("click " + digit);
             Assert.Contains("PlayerName", guest.WaitFor("roomID \"房间号:" + room));
+            // Once seated, each player's table shows the other player's name as well.
+            Assert.Contains("PlayerName", guest.WaitFor("\"" + ownerName + "\""));
+            Assert.Contains("PlayerName", owner.WaitFor("\"" + guestName + "\""));
+        }
+    }
+
+    [Fact]
+    public void DismissingTheRoomSendsTheGuestBack()
+    {
+        using (Host owner = Host.LoggedIn(server, Id()))
+        using (Host guest = Host.LoggedIn(server, Id()))
+        {
+            string room = CreateRoom(owner);
+            EnterRoomNumber(guest, room);
+            guest.WaitFor("roomID \"房间号:" + room);
+            owner.Send("click jiesan");
+            owner.WaitFor("OnClickCreateRoomButton");
+            // Dismissing is the owner's action, but the guest is expected to leave the table too
+            // and land in the lobby with its card untouched, since only the owner paid for the room.
+            string lobby = guest.WaitFor("roomID \"房间号:" + room, gone: true);
+            Assert.Contains("OnClickCreateRoomButton [b]", lobby);
+            Assert.Contains("cardCountText \"1\"", lobby);
+        }
+    }
+
+    [Fact]
+    public void ADismissedRoomNumberNoLongerExists()
+    {
+        using (Host owner = Host.LoggedIn(server, Id()))
+        using (Host guest = Host.LoggedIn(server, Id()))
+        {
+            string room = CreateRoom(owner);
+            owner.Send("click jiesan");
+            owner.WaitFor("OnClickCreateRoomButton");
+            // The number of a dismissed room is expected to be freed, so entering it gives the
+            // same tip as a number that was never used.
+            EnterRoomNumber(guest, room);
+            Assert.Contains("\"房间不存在\"", guest.WaitFor("TipPanel(Clone)"));
+            Assert.DoesNotContain("roomID \"房间号:" + room, guest.Show());
         }
     }
 
